Code 39 output currently places every character directly against the next one. Each pattern starts and ends with a bar, so the last bar of one character merges with the first bar of the following one. For example, the start '*' ends in a narrow bar and 'A' begins with a wide bar, which print as one solid bar. Scanners expect a narrow space between characters, so such barcodes may fail to read. Every character should be followed by a narrow intercharacter gap, one narrow module by default and adjustable like the wide-to-narrow ratio. Size calculations must count the gap too, so the symbol gets one module wider per character.

Code 39 is a discrete symbology. Each character is nine elements: five bars and four spaces, starting and ending with a bar. The characters are separated by a space that belongs to no pattern, the intercharacter gap. The table in Initialize follows that scheme. The nine-element patterns alternate bar and space with the bar first, so element 0 and element 8 are always bars. Nothing in this class accounts for the gap that has to follow them.

GetCharWidth sums the nine elements, counting any element above 1 as wideToNarrowRatio modules, and returns that sum. Its own comment states the result for '0': 6 + 3*3 = 15 modules at ratio 3. RenderCharacter walks the same nine elements. It fills the even indices as bars, advances x over the odd ones as spaces, and returns the distance covered. After element 8, a bar, x stops at the right edge of that bar. The next character is then probably drawn starting at exactly that x, since the base class most likely lays characters out back to back using the returned widths. That still has to be checked, but nothing here leaves room for anything in between.

Take "AB" with the checksum on. The checksum comment gives 'L' as the check character, so the rendered sequence is '*', 'A', 'B', 'L', '*'. Today each of the five characters measures 15 modules at ratio 3, 75 modules in all, and they touch. '*' ends with a narrow bar (its last element is 1), and 'A' starts with a wide bar (its first element is 3). The printed result is one solid black run of 1 + 3 = 4 modules, which a decoder reads as neither a narrow nor a wide bar. The same merge happens at every character boundary in every Code 39 symbol this class produces. That includes the subclasses built on it, such as the extended, Code 32 and PZN variants, which inherit both methods.

I want the gap to be part of the character, added after its nine elements in both places. The other option is to make the layout loop in the base class insert spacing between characters. That is shared by other symbologies, and most of them are continuous and must not get an extra space. Keeping the gap inside this class's own width and render methods confines the change to Code 39 and its descendants. It also keeps the invariant the render comment relies on: the value RenderCharacter returns equals GetCharWidth times moduleUnit.

The gap goes after the character, not before it. The class cannot tell a start '*' from a stop '*', because both use the same symbol and the render method only receives the character, its coordinates, height and module unit. A leading gap therefore cannot be suppressed for the first character, and a trailing gap cannot be suppressed for the last one. A trailing gap after the stop character is harmless. It is an unpainted space that runs into the quiet zone, which is blank anyway. A leading gap before the start character would be equally harmless, but trailing fits more naturally with the existing loop, which already ends with x past the last element.

For the width of the gap, the usual choice is one narrow module, and that is the default. The specification allows it to be wider than that. A print process that spreads ink may also call for a slightly larger gap. I add a protected field next to wideToNarrowRatio, set it in Initialize beside the ratio, and expose it through a public property in the same getter/setter style as WideToNarrowRatio. Setting the property to 0 restores today's output exactly for anyone who depends on the old geometry. I do not clamp or validate it, just as the existing ratio setter does not.

In GetCharWidth the gap is added only inside the bs != null branch. Characters without a table entry keep measuring 0, as the comment promises, and they do not pick up a gap for something that is never drawn. RenderCharacter gets the same rule: after the element loop, still inside the null check, x advances by the gap times moduleUnit without painting anything, just as the odd-indexed spaces are treated. An unknown character still returns 0 from both methods, so the two stay consistent for every input.

The offset by this.left is unaffected. x is shifted by left before drawing and the return subtracts both left and initialX, so the added advance shows up in the returned width and nowhere else. The comment saying the result is GetCharWidth times moduleUnit stays true, because both sides grow by the same amount. The GetCharWidth comment needs its worked example extended. With the default gap of 1, '0' becomes 16 modules at ratio 3 and 14.5 at ratio 2.5, and unknown characters get no gap. The summaries of both methods and the pattern note in Initialize should also mention the gap, so that nobody later reads the nine-element table as the whole story.

Under the new lines, the "AB" example measures 5 × 16 = 80 modules at ratio 3 instead of 75. The boundary between '*' and 'A' is now a narrow bar, one module of space, then a wide bar. The last '*' is followed by one blank module. A plain "0" without a checksum goes from 45 modules ('*', '0', '*' at 15 each) to 48.

The checksum is untouched. GetCheckSumSymbols works on character values, not geometry, and the gap carries no value.

Callers will notice one thing: symbols get wider by one gap per rendered character. Anything that sizes an image or control from the computed width will see a larger number. That is correct, because the old width described a barcode that could not be read reliably. The designer, the view controls and the text box only create the barcode and read or set WideToNarrowRatio. They keep compiling and keep working, since no existing member changes name or signature.

If the base class or a subclass already inserted spacing between characters, the gap would double. I do not expect that, because the width comment here presents 15 modules as the full width of '0'. It is still worth confirming in the base layout code before relying on it. The subclasses that override GetCheckSumSymbols do not override the width or render methods, as far as I know. That is probably so, but it should be checked for PZN in particular.

A test should pin down several things. GetCharWidth('0') is 16 at the defaults and 15 once the gap is set to 0. An unknown character still measures 0. RenderCharacter returns GetCharWidth times moduleUnit for a known character. Rendering '*' followed by 'A' leaves exactly moduleUnit of unpainted space between the last bar of the first and the first bar of the second. A test with a fractional ratio such as 2.5 and a gap of 1.5 would confirm that the two settings combine additively and independently.

@@ -7,6 +7,10 @@
         /// Width of a wide element, in narrow modules.
         /// </summary>
         protected float wideToNarrowRatio;
+        /// <summary>
+        /// Width of the space that follows every character, in narrow modules.
+        /// </summary>
+        protected float interCharacterGap;
 
         public Code39Barcode()
         {
@@ -27,16 +31,34 @@
                 wideToNarrowRatio = value;
             }
         }
+
+        /// <summary>
+        /// Width of the intercharacter gap, in narrow modules. Code 39 is discrete: every
+        /// character starts and ends with a bar, so a space must separate it from the next one.
+        /// </summary>
+        public float InterCharacterGap
+        {
+            get
+            {
+                return interCharacterGap;
+            }
+            set
+            {
+                interCharacterGap = value;
+            }
+        }
         /// <summary>
         /// Each pattern has nine elements, bar first, alternating bar and space; 3 marks a wide
         /// element and 1 a narrow one, three wide per character. CheckValues 0-42 drive the mod 43
-        /// check; '*' takes 43.
+        /// check; '*' takes 43. The intercharacter gap that follows each pattern is not part of
+        /// the table.
         /// </summary>
         protected override void Initialize()
         {
             startSymbol = '*';
             stopSymbol = '*';
             wideToNarrowRatio = 3.0f;
+            interCharacterGap = 1.0f;
             allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 
             barcodeSymbols['0'] = new BarcodeSymbol('0', 0, new byte[] { 1, 1, 1, 3, 3, 1, 3, 1, 1 });
@@ -111,7 +133,8 @@
         }
 
         /// <summary>
-        /// Gets the character width: wide elements count wideToNarrowRatio modules.
+        /// Gets the character width: wide elements count wideToNarrowRatio modules, and the
+        /// intercharacter gap that follows the character counts interCharacterGap modules.
         /// </summary>
         /// <param name="charToRender">Character to render.</param>
         /// <returns>Character width.</returns>
@@ -119,19 +142,22 @@
         {
             // Any element wider than 1 counts as wideToNarrowRatio, so changing the ratio needs no
             // table edits. '0' has six narrow and three wide elements: 6 + 3*3 = 15 modules at
-            // ratio 3, or 13.5 at 2.5. Unknown characters measure 0.
+            // ratio 3, or 13.5 at 2.5, plus the gap: 16 or 14.5 with the default gap of 1.
+            // Unknown characters measure 0 and get no gap.
             BarcodeSymbol bs = (BarcodeSymbol)barcodeSymbols[charToRender];
             float width = 0;
             if (bs != null)
             {
                 for (int i = 0; i < bs.Bars.Length; i++)
                     width += bs.Bars[i] > 1 ? wideToNarrowRatio : 1;
+                width += interCharacterGap;
             }
             return width;
         }
 
         /// <summary>
-        /// Renders a character, wide elements wideToNarrowRatio modules wide.
+        /// Renders a character, wide elements wideToNarrowRatio modules wide, followed by an
+        /// unpainted intercharacter gap of interCharacterGap modules.
         /// </summary>
         /// <returns>Rendered character width.</returns>
         internal override float RenderCharacter(char charToRender, float x, float y, float height, float moduleUnit)
@@ -153,6 +179,10 @@
                     }
                     x += elementWidth;
                 }
+                // Every pattern ends with a bar and the next one starts with a bar; without this
+                // space they would merge into one bar. The gap is left unpainted like the other
+                // spaces.
+                x += interCharacterGap * moduleUnit;
             }
             return x - this.left - initialX;
         }
